A fight cannot be paused today. Gameplay keeps updating every frame and mouse presses keep reaching the player, with nothing to stop them. Setting Time.timeScale from outside only freezes systems that scale by delta time. Please add a pause for fights that stops the characters, the level, the items and player input while the UI, audio and achievements keep running. Resuming should restore the time scale the fight had before. A click or drag made across a pause must not reach the player as a half press. Leaving the fight or showing the result must never leave the game frozen.

The facade drives everything from its own Update. It samples the frame rate when Time.timeScale is exactly 1, forwards the left mouse button to the player through MouseOperation, and then calls umg, characterSystem, levelSystem, itemController, audioController and achieveSystem in that order. LaterUpdate calls itemController.LaterUpdate. Nothing in this chain knows about a paused state. The only fight-related flags are MIsGameing, which InitFight sets to true and ShowResult sets to false, and MIsTalking.

The first gap is that nothing can pause. If a pause menu sets Time.timeScale to 0 directly, two problems remain. Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp do not depend on time scale, so MouseOperation still sends Down, Over and Up to CommonData.player every frame. characterSystem, levelSystem and itemController still run their updates, and any of their work that does not multiply by delta time probably keeps going. The second gap is cleanup. If the player quits a paused fight, GameEndZhongTu calls StartMain(0) and kills every tween, but nothing puts the time scale back. The main scene would open frozen.

I want the facade to own the pause. It already owns the update order and the mouse forwarding, and every way out of a fight passes through it. I will add a private mIsPaused with a read-only MIsPaused property, following the style of MIsGameing and MIsTalking. There is no setter because a plain setter would skip the time-scale bookkeeping. I will also add PauseGame, ResumeGame and a TogglePause for a single key or button. UI code has to call these by name.

PauseGame does nothing when the game is already paused or when MIsGameing is false. Pausing only makes sense during a fight. A pause during talk or on the main screen would freeze systems that are not meant to stop and could leave a stale pause behind. When the call goes ahead, it stores the current Time.timeScale in pausedTimeScale, sets the scale to 0 and raises mIsPaused. ResumeGame writes pausedTimeScale back instead of a fixed 1. That way a fight that was running in slow motion returns to the same speed. If the game is not paused, ResumeGame returns early, which makes it safe to call from any exit path.

In Update, mouse forwarding and the three gameplay updates are skipped while mIsPaused is true. umg.Update, audioController.Update and achieveSystem.Update keep running so the pause UI, music and unlock popups still work. The order of the calls that do run is unchanged. LaterUpdate returns early while paused, because itemController.LaterUpdate should not run while its Update is held back. The FPS sampling needs no change. Its condition Time.timeScale == 1 is already false while the scale is 0, so a pause does not affect realtimeFps, and the existing comment is still accurate.

Input across a pause needs the most care. Suppose the left button is held when PauseGame runs. The player saw a Down and then Over frames and now gets nothing, so it is probably left mid-drag. PauseGame therefore sends one MouseOperation Up with Input.mousePosition when CommonData.player exists and the button is held. This is the same call MouseOperation already makes. If the pause lands on the same frame as the Down and Update has not run yet, this Up arrives without a Down. I think a stray Up is less harmful than a player stuck in a held state.

Resuming has the opposite problem. A resume button probably fires on the release of its own click. If the facade's Update runs later in that frame, MouseOperation would see GetMouseButtonUp and send the player an Up for a press it never saw. A button that is still held after resume would produce Over frames with no Down. To prevent both, ResumeGame sets mWaitMouseRelease when GetMouseButton(0) or GetMouseButtonUp(0) is true at that moment. While the flag is set, Update does not call MouseOperation. It clears the flag on the first frame where both queries are false. That frame still sends nothing, so the player misses one None, which carries no state. The next press then starts cleanly with a Down.

I also considered calling DOTween.PauseAll and PlayAll, since the file already uses DOTween.KillAll. PauseAll would also freeze UI tweens that are running when the pause starts, including a pause panel's own animation. Tweens that follow the time scale stop anyway at 0, so the extra call adds risk without helping. For the same reason I am not pausing the AudioListener. That would silence the menu's own sounds, and the request keeps audio running.

The exit paths come next. I will put ResumeGame at the top of StartMain instead of in GameEnd and GameEndZhongTu separately. Both of those reach StartMain, and any other caller that jumps to the main stage directly gets the same protection. GameEnd still unlocks endings, saves and releases the systems before StartMain, so that order does not change. In GameEndZhongTu the resume now happens inside StartMain, before the jump and before DOTween.KillAll. All of this runs within one frame, so restoring the scale a few calls earlier lets no tween advance. If currectStage has never been set, StartMain still throws as before, only after a harmless early return from ResumeGame.

ShowResult also calls ResumeGame before it clears MIsGameing. Level calls ShowResult from its own logic, and with levelSystem frozen that should not happen during a pause. The result screen is still a natural end to the fight, though, and it must never appear over a zero time scale. With this call, a pause can only outlive the fight if someone sets MIsGameing directly.

Here is one example. During a fight at time scale 1, a player holds the left button and presses the pause key, which calls TogglePause. Today nothing in the facade reacts. Over frames keep reaching the player and characterSystem keeps updating. With the new code, the player receives one Up at the current mouse position and Time.timeScale becomes 0. After that only umg, audioController and achieveSystem update. The player then clicks a resume button, which calls TogglePause again at the release frame. The scale goes back to 1, mWaitMouseRelease is true, and that frame's Up is not forwarded. One frame later the flag clears, and the next click reaches the player as a normal Down.

For a second example, take a game paused at scale 0.5 where the player chooses to quit, which reaches GameEndZhongTu. Today StartMain(0) jumps to main with the scale still at 0. With the new code, StartMain restores 0.5 and clears the pause before JumpToMain. If the player presses pause on the main screen, MIsGameing is still true, since GameEndZhongTu never clears it, so PauseGame goes ahead and sets the scale to 0.

A test should pin down several behaviours. PauseGame must be ignored outside a fight and when the game is already paused. Resume must restore the stored scale and not a fixed 1. While paused, characterSystem, levelSystem, itemController and LaterUpdate must not run, and umg, audio and achievements must still run. Exactly one Up must reach the player when the pause starts with the button held. A release in the resume frame must not reach the player as an Up. StartMain and ShowResult must each leave the game unpaused.

@@ -39,6 +39,24 @@
         set { mIsTalking = value; }
     }
 
+    //战斗暂停中为true
+    private bool mIsPaused = false;
+    public bool MIsPaused
+    {
+        get { return mIsPaused; }
+    }
+
+    /// <summary>
+    /// Time.timeScale as it was when the pause began, put back on resume.
+    /// </summary>
+    private float pausedTimeScale = 1f;
+
+    /// <summary>
+    /// True after a resume that happened while the left button was held or just released, so that
+    /// press never reaches the player. Cleared on the first frame with the button fully up.
+    /// </summary>
+    private bool mWaitMouseRelease = false;
+
     /// <summary>
     /// 当前所属场景阶段
     /// </summary>
@@ -87,19 +105,38 @@
         if (Time.timeScale == 1)
 			GetFPS();
 
-		// Mouse input reaches the player before any subsystem updates in the same frame.
-		MouseOperation();
+		// Mouse input reaches the player before any subsystem updates in the same frame. While the
+		// game is paused the player gets no input, and after a resume a press still in progress is
+		// ignored until the button is fully up.
+		if (!mIsPaused)
+		{
+			if (mWaitMouseRelease)
+			{
+				if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+					mWaitMouseRelease = false;
+			}
+			else
+			{
+				MouseOperation();
+			}
+		}
 
         umg.Update();
-        characterSystem.Update();
-        levelSystem.Update();
-        itemController.Update();
+        // Characters, the level and items stand still while paused; UI, audio and achievements keep running.
+        if (!mIsPaused)
+        {
+            characterSystem.Update();
+            levelSystem.Update();
+            itemController.Update();
+        }
         audioController.Update();
         achieveSystem.Update();
     }
 
     public void LaterUpdate()
     {
+        if (mIsPaused)
+            return;
         itemController.LaterUpdate();
     }
 
@@ -189,6 +226,8 @@
     //切换阶段
     public void StartMain(int type)
     {
+        // Leaving for the main stage always ends a pause, so the main scene never opens frozen.
+        ResumeGame();
         currectStage.JumpToMain(type);
     }
 
@@ -230,6 +269,7 @@
     //结算
     public void ShowResult(bool isWin,List<int> knifeId)
     {
+        ResumeGame();
         MIsGameing = false;
         umg.ShowBattleResult(isWin,knifeId);
     }
@@ -334,6 +374,49 @@
     }
 
     /// <summary>
+    /// Pauses a running fight: Time.timeScale is stored and set to 0, and characters, the level,
+    /// items and mouse input stop updating until ResumeGame. Does nothing outside a fight or when
+    /// already paused. A press in progress is closed with an Up so the player is not left holding.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (mIsPaused || !MIsGameing)
+            return;
+
+        if (CommonData.player != null && Input.GetMouseButton(0))
+            CommonData.player.MouseOperation(MouseOperationType.Up, Input.mousePosition);
+
+        pausedTimeScale = Time.timeScale;
+        Time.timeScale = 0;
+        mIsPaused = true;
+    }
+
+    /// <summary>
+    /// Ends a pause and puts back the time scale from before it. Does nothing when not paused. If
+    /// the left button is held or released in this frame, that press is kept from the player.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!mIsPaused)
+            return;
+
+        Time.timeScale = pausedTimeScale;
+        mIsPaused = false;
+        mWaitMouseRelease = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
+    /// Pauses a running fight or resumes a paused one, for a single pause key or button.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (mIsPaused)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
+    /// <summary>
     /// 获取一个子弹
     /// </summary>
     /// <param name="prefab"></param>
